Saving audio preferences quietly rewrites the caller's settings object. Normalizing the sample rate and buffer size changes the instance in place. So after a save, an object that held 96000 Hz and a 300-frame buffer now holds 44100 and 1024, even though only the stored copy was meant to be clamped. This hides what the user actually chose and makes a save have side effects. Normalizing should produce a clean, supported configuration for disk and the engine while leaving the original object exactly as the caller built it.

Right now `Normalized` works on `this`. It overwrites `SampleRate` with 44100 unless it is 48000. It overwrites `BufferFrames` with 1024 unless the value is 128, 256, 512, 1024 or 2048. Then it returns the same instance. A comment at the end of the method already admits the consequence: `Save` rewrites the caller's settings. `Save` calls `settings.Normalized()` inline while serializing, so every save mutates whatever object was passed in.

The method's name and shape promise something else. It returns an `AudioSettings`, and it reads like a pure function that gives back a normalized form. The engine uses it that way, reassigning with `settings = settings.Normalized()` before comparing against its current rate and device. That call site would work just as well with a fresh object. The in-place behaviour is never what a caller asks for. It is a side effect that leaks into the preferences dialog, which loads settings, edits a few fields and hands the object to `Save`. After that call the dialog's object no longer holds what it held a moment ago.

Take a concrete case. A caller builds settings with `SampleRate` 96000 and `BufferFrames` 300 and saves them. With the present lines, the file gets 44100 and 1024, and the caller's object also reads 44100 and 1024 afterwards. With the new lines, the file still gets 44100 and 1024, but the caller's object keeps 96000 and 300. For settings with 48000 and 256, nothing changes under either version, because both values are already in the supported set. In that case the only difference is that the saved object is now a distinct instance.

The fix is to have `Normalized` build and return a copy, and to leave the receiver alone. I want the copy to carry every property: both device ids, the limiter, count-in and input-monitor flags, and the MIDI input. Listing each property by hand in an object initializer would work today. But it is the kind of code that silently drops the next property someone adds to the class, and that would be a worse bug than the one being fixed. `MemberwiseClone` is available inside the class and gives a faithful shallow copy. A shallow copy is enough here because every property is either an `int`, a `bool`, or a `string`, and strings are immutable. The class is sealed, so there is no subclass whose extra state could be copied wrongly.

On that copy I overwrite the two clamped values. I pull the two clamping rules into small private static helpers, one for the sample rate and one for the buffer size. That keeps the copy-then-adjust body short. It also lets each rule carry its own explanatory comment, the ones that currently sit inline and mention 96000 and 300. The rules themselves stay exactly as they are. 48000 is kept and every other rate becomes 44100. The five allowed buffer sizes are kept and anything else becomes 1024. So stored data and engine behaviour do not shift at all.

An alternative the code suggests is to leave `Normalized` alone and have `Save` normalize a copy before serializing. That would fix `Save` but keep the trap for anyone else who calls `Normalized` and expects the original untouched. It would also leave the method's contract as confusing as it is now. Fixing it at the source means every caller gets the same non-mutating behaviour. The engine already uses the return value, so it needs no change, and the load path also returns the result of `Normalized()` directly.

`Load` keeps working the same way. The freshly deserialized object is never seen by anyone else, so returning a normalized copy of it is invisible to callers. The no-file path still returns plain defaults, which are already inside the supported ranges. The catch block is untouched. `Save` needs only its comment updated, to state that the written copy is normalized while the caller's instance is not. The comment inside `Normalized` that describes the mutation becomes false and has to go, and the summary should now say plainly that a copy is returned.

One behaviour a caller can notice is that the object handed to `Save` keeps its raw values afterwards. That is the point of the change. The preferences dialog probably does not rely on the mutated values, since it maps `BufferFrames` through its own switch when loading. That still has to be checked if other code reads the object after saving. Reference identity also changes: `Normalized()` no longer returns `this`. Nothing I know of compares the result by reference.

A test should pin down both halves. It should save settings with 96000 and 300 and assert that the same object still reports 96000 and 300. It should then load and assert 44100 and 1024, along with the untouched fields such as `Limiter` false, `CountIn` true and the MIDI and output ids. Another test should call `Normalized` directly and assert that the returned instance is a different object with clamped values, while the original keeps its own. The existing save-and-load cases should pass unchanged.

@@ -26,18 +26,30 @@
         /// <summary>The MIDI input device used as an external controller.</summary>
         public string? MidiInput { get; set; }
 
-        /// <summary>Clamps to rates and buffer sizes the engine supports.</summary>
+        /// <summary>
+        /// Returns a copy clamped to the rates and buffer sizes the engine supports.
+        /// The instance it is called on is left unchanged, so saving or applying
+        /// settings never rewrites the caller's object.
+        /// </summary>
         public AudioSettings Normalized()
         {
-            // Every rate except 48000 becomes 44100, so 96000 is stored as 44100.
-            if (SampleRate != 48000) SampleRate = 44100;
-            // Buffer sizes outside the allowed set fall back to 1024; 300 becomes 1024, while 256
-            // is kept.
-            BufferFrames = BufferFrames is 128 or 256 or 512 or 1024 or 2048 ? BufferFrames : 1024;
-            // This changes the instance in place and returns the same object, so Save also
-            // rewrites the caller's settings.
-            return this;
+            // A shallow copy is enough: every property is a value type or an immutable string,
+            // and cloning keeps any property added later without listing it here.
+            var copy = (AudioSettings)MemberwiseClone();
+            copy.SampleRate = NormalizeSampleRate(SampleRate);
+            copy.BufferFrames = NormalizeBufferFrames(BufferFrames);
+            return copy;
         }
+
+        /// <summary>Every rate except 48000 becomes 44100, so 96000 is stored as 44100.</summary>
+        private static int NormalizeSampleRate(int rate) => rate == 48000 ? 48000 : 44100;
+
+        /// <summary>
+        /// Buffer sizes outside the allowed set fall back to 1024; 300 becomes 1024, while 256
+        /// is kept.
+        /// </summary>
+        private static int NormalizeBufferFrames(int frames) =>
+            frames is 128 or 256 or 512 or 1024 or 2048 ? frames : 1024;
     }
 
     /// <summary>Loads and saves <see cref="AudioSettings"/> as JSON.</summary>
@@ -70,8 +82,8 @@
             try
             {
                 AppPaths.EnsureReady();
-                // The settings are normalized before writing, so out-of-range values never reach
-                // disk.
+                // A normalized copy is written, so out-of-range values never reach disk while the
+                // caller's instance keeps exactly the values it was given.
                 var json = JsonSerializer.Serialize(settings.Normalized(), new JsonSerializerOptions { WriteIndented = true });
                 File.WriteAllText(AppPaths.AudioSettingsFile, json);
                 }
